The goods list loader breaks on ordinary CSV exports. Every line is cut at every comma with no regard for quotes. A product name or description that contains a comma therefore shifts all later columns, and the load usually fails on a number parse. A quoted numeric field fails the same way. A description that holds a line break is split into two broken records. The loader should understand standard CSV quoting: quoted fields with commas, doubled quotes and line breaks. Unquoted files must load exactly as they do now, and a quote that never closes should fail the load with a clear message.

Today the loop in ReadCheckOrder takes one line per iteration with reader.ReadLine() and turns it into fields with str.Split(','). Fields are then picked by position: record[1] through record[10], with weight, stock counts and label price parsed as numbers. Nothing in that path knows about quoting. The existing comment even admits that a comma inside a field shifts the columns. Name and description columns are exactly where a comma is likely to show up, and spreadsheet tools quote such fields when they save CSV, so this is a real gap for the file's main job rather than a corner case.

Take the line x,G001,"Ring, gold",S1,1.5,3,0,1200,C9,"desc",ID7. Split produces twelve pieces. record[2] is "Ring with a leading quote character, record[3] is " gold" with a trailing one, and record[4] becomes S1. float.Parse("S1") then throws a FormatException, and because any error fails the whole load, one product name sinks the entire file. A description that contains a line break is worse still. ReadLine returns the first half as its own line, which usually has fewer than eleven fields and throws IndexOutOfRangeException.

What I want is a record reader that follows the usual CSV rules. A field that begins with a double quote runs until the matching closing quote. Inside it, a comma is data, a doubled quote stands for one quote, and a line end is part of the value. That last rule means a single record can span several physical lines, so splitting one already-read string is not enough. The reader has to be able to pull more lines from the StreamReader while a quote is still open. For that reason I am making the helper, ReadRecord, take the reader itself and return the fields of one logical record, instead of replacing Split with a smarter string splitter.

I considered keeping Split and then stitching pieces back together when one starts with a quote. That falls apart as soon as doubled quotes or embedded line breaks are involved, and the stitching logic ends up being a character scanner anyway. A single left-to-right scan with an inQuotes flag and a fieldStart flag is smaller and easier to reason about. It also leaves the outer loop's shape intact: while (!reader.EndOfStream) still guards each call, and ReadRecord consumes however many lines the record needs.

Compatibility matters because existing files are unquoted. A quote only opens a quoted field when it is the first character of a field, which the fieldStart flag tracks. A quote in the middle of an unquoted field, such as 5" box, is kept literally, as Split keeps it today. For a line with no leading quotes in any field, the scan yields the same pieces as Split(','). So x,G002,Plain,S2,2,1,0,500,C1,note,ID8 gives the same eleven strings before and after, and the same ELRANOGoods. An empty line still yields one empty field, as "".Split(',') does, so record[1] still throws IndexOutOfRangeException there. The comment beside the loop keeps that remark about short records and the unused column 0.

Under the new reader, the first example yields exactly eleven fields. record[2] is Ring, gold without quotes, record[3] is S1, record[4] is 1.5 and parses to 1.5f, the counts are 3 and 0, the label price is 1200, record[9] is desc without quotes, and record[10] is ID7. A quoted number such as "1200" now arrives as 1200 and parses, where today int.Parse would reject the quote characters.

Some edge cases need a decision. If a quoted field is still open when the stream ends, there is no sensible value to produce. Silently treating the rest of the file as one field would hide data loss, so ReadRecord throws a FormatException naming an unterminated quoted field. That matches the class's stated policy that one bad record fails the whole load. When a quoted field continues onto the next line, ReadLine has already stripped the line terminator, so I append a single '\n' between the parts. The stored description therefore uses \n regardless of whether the file had \r\n. Text after a closing quote but before the next comma, as in "abc"def, is appended as-is rather than rejected, which keeps the reader lenient the way the old code was.

The header line stays as it is. It is read with ReadLine and split only to be discarded, and nothing downstream uses t. Headers are plain column titles, so I leave that path and its empty-file behaviour, a null title failing on Split, unchanged. I also leave the decryption branch, the buffering loop and the fixed column positions alone, since none of them relate to field quoting. The class comment at the top says every later line is one record. That stops being true once quoted line breaks are allowed, so I am updating it to describe quoted fields and multi-line records. The loop comment about Split having no quoting is replaced for the same reason.

The only caller I know of is the encryption test, which passes a file path and reads back rows. Its files are presumably unquoted, so it keeps getting the same list. A test should pin down several cases. An unquoted line must produce identical goods. A quoted name with a comma must land in GoodsName with the following columns in place. Doubled quotes inside a quoted field must collapse to one quote. A quoted description spanning two lines must produce a single record whose description contains '\n'. An unterminated quote at the end of the file must raise FormatException. Running these through both a plain and an .enc file would also confirm that decryption and parsing still compose.

StringBuilder is already available through the System.Text import, and List<string> through System.Collections.Generic, so no new imports are needed. The helper is private, so nothing outside the class can start depending on it, and ReadCheckOrder keeps its signature and return type.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated goods list from a file into ELRANOGoods objects. The whole file is
  * buffered in memory and decrypted when the path ends in ".enc". It is then read as UTF-8 text
- * whose first line is a header and whose every later line is one record. Any read, decrypt or
- * parse error goes to the caller, so one bad line fails the whole load.
+ * whose first line is a header and whose later lines hold one record each, or several lines
+ * per record when a quoted field contains a line break. Fields follow the usual CSV quoting.
+ * Any read, decrypt or parse error goes to the caller, so one bad record fails the whole load.
  */
 using ELRANO.Model.ELRANOModel;
 using System;
@@ -58,11 +59,11 @@
 
                     while (!reader.EndOfStream)
                     {
-                        string str = reader.ReadLine();
-                        // Split has no quoting, so a comma inside a field shifts the columns. A
-                        // line with fewer than 11 fields throws IndexOutOfRangeException, and
-                        // column 0 is never read.
-                        record = str.Split(',');
+                        // A field that starts with a double quote may hold commas, doubled quotes
+                        // and line breaks, so one record can span several lines. A record with
+                        // fewer than 11 fields throws IndexOutOfRangeException, and column 0 is
+                        // never read.
+                        record = ReadRecord(reader);
                         ELRANOGoods tempOrder = new ELRANOGoods();
                         tempOrder.GoodsNumber = record[1];
                         tempOrder.GoodsName = record[2];
@@ -85,5 +86,77 @@
             }
             return listVer;
         }
+
+        // Reads one CSV record, pulling further lines while a quoted field is still open. A quote
+        // opens a quoted field only as the first character of a field; elsewhere it is kept as
+        // text, so unquoted lines give the same fields as Split(',').
+        private static string[] ReadRecord(StreamReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            string line = reader.ReadLine();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException("Unterminated quoted field in check order record.");
+                    }
+                    field.Append('\n');
+                    i = 0;
+                    continue;
+                }
+
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
